The listener registration methods all repeat the same steps. Every add method checks `Contains` before adding, and every remove method checks `Contains` before removing, once for each list. The native ad methods also copy the "select" / "cpa" / "exam" branching into both add and remove. A new list or a new native ad type means touching several copies, and they can drift apart. I want registration written once, with each ad type mapped to its list in one place. Callers must see the same behaviour as today.

The class keeps several listener lists: `list`, `listBottom`, `listTopic`, `listLocation` and the three native lists. Each list except `listTopic` has public add and remove methods, and ADControl forwards to most of them. Every add method runs `if (!x.Contains (go)) { x.Add (go); }` with its own list name. Every remove method runs `if (x.Contains (go)) { x.Remove (go); }` the same way. `addGameObjectNative` and `removeGameObjectNative` are the longest. Each has its own chain of `adtype.Equals` tests for "select", "cpa" and "exam", and the same guarded add or remove sits inside each branch. That is six near-identical blocks to map three strings to three lists.

The cost is maintenance, not a present bug. The two native chains must agree on which strings they accept. If someone adds a fourth ad type to the add method and forgets the remove method, the listener can be registered but never removed. Because the list only holds the reference, later broadcasts would keep sending `onChangeNative` to that object. The header comment warns about exactly that.

I am putting the "add unless already present" rule into one small private static helper, `addOnce`, that takes the target list and the object. The explanatory comment about duplicates and absent objects currently sits inside `addGameObject`, but it describes every registration method. It moves above the helper, where it now applies to all of them. Its claim that each object gets a message at most once per broadcast stays true, since the duplicate check is unchanged.

The remove side does not need a helper at all. `List<T>.Remove` already returns false and leaves the list as it is when the item is absent. The `Contains` guard in front of it only repeats the search. `Remove` finds the item through the same default equality comparer that `Contains` uses. For `GameObject` that means Unity's `Object.Equals` in both cases, so the two always agree on whether the object is there. Calling `Remove` directly therefore gives the same list contents in every case, including a null or already-destroyed object. I keep one short comment on `removeGameObject` so a later reader does not put the guard back.

For the native types, I add a private `nativeList(adtype)` that returns the matching list, or null for any other string. Both native methods then fetch the list once. If it is not null, add goes through `addOnce` and remove calls `Remove`. I considered a `switch` on the string because it reads more cleanly. However, `switch` on a null string quietly falls to the default case. The present code calls `adtype.Equals` first and so throws a NullReferenceException on a null type. Keeping the `Equals` chain inside the lookup keeps that outcome identical. An unknown type such as "banner" gives null, and both methods then do nothing, just as the current chains fall through with no branch taken.

I also thought about a dictionary from type string to list. It would need building in a field initializer or in `Awake` and adds a second structure to keep in step with the list fields. With three types, the explicit lookup method is smaller and keeps the strings next to the lists they select.

Some examples show the behaviour is unchanged. Calling `addGameObjectNative(go, "cpa")` twice today takes the "cpa" branch, adds `go` to `listNative_cpa`, then finds it on the second call and skips it, so the list holds `go` once. With the new lines, `nativeList("cpa")` returns `listNative_cpa` both times and `addOnce` adds only on the first call, so the list again holds `go` once. Calling `removeGameObjectNative(go, "exam")` when `go` was never registered does nothing today because `Contains` is false. With the new lines, `Remove` returns false and the list is untouched. `addGameObjectNative(go, "banner")` touches no list before or after.

The location pair sits further down the file and follows the same pattern. It switches to `addOnce (listLocation, go)` and `listLocation.Remove (go)`. `addGameObjectTopic` has no remove counterpart. I leave it that way, because adding one would be a new feature, not part of this cleanup. All public method names and parameter lists stay the same, so ADControl's forwarding calls compile and behave as before.

The broadcast methods and the per-type `onNativeAdChange_*` handlers are outside this cleanup. They have their own repeated loops, but those are a separate concern from registration. Folding them in would mix two changes. The lists they read are the same fields, filled in the same way.

A test should pin down the following. Adding the same object twice to each list leaves one entry. Removing an absent object leaves the list unchanged. Each of "select", "cpa" and "exam" reaches its own list and no other. An unrecognised native type changes nothing. A null native type still throws. A registered native listener still receives `onChangeNative` after registration through the new path and stops receiving it after removal.

@@ -52,64 +52,56 @@
 		}
 	}
 
+	// Adding ignores duplicates and removing ignores absent objects, so each object gets a
+	// message at most once per broadcast.
+	private static void addOnce(List<GameObject> targets, GameObject go){
+		if (!targets.Contains (go)) {
+			targets.Add (go);
+		}
+	}
+
+	// Native listeners are kept per ad type. Any type other than "select", "cpa" or "exam"
+	// gives null, so registering or removing under it does nothing.
+	private List<GameObject> nativeList(string adtype){
+		if (adtype.Equals ("select")) {
+			return listNative_select;
+		} else if (adtype.Equals ("cpa")) {
+			return listNative_cpa;
+		} else if (adtype.Equals ("exam")) {
+			return listNative_exam;
+		}
+		return null;
+	}
+
 	public void addGameObject(GameObject go){
-		// Adding ignores duplicates and removing ignores absent objects, so each object gets a
-		// message at most once per broadcast.
-		if (!list.Contains (go)) {
-			list.Add (go);
-		}
+		addOnce (list, go);
 	}
 	public void removeGameObject(GameObject go){
-		if (list.Contains (go)) {
-			list.Remove(go);
-		}
+		// List.Remove leaves the list untouched when go is not in it.
+		list.Remove (go);
 	}
 
 	public void addGameObjectBottom(GameObject go){
-		if (!listBottom.Contains (go)) {
-			listBottom.Add (go);
-		}
+		addOnce (listBottom, go);
 	}
 	public void removeGameObjectBottom(GameObject go){
-		if (listBottom.Contains (go)) {
-			listBottom.Remove (go);
-		}
+		listBottom.Remove (go);
 	}
 	
 	public void addGameObjectTopic(GameObject go){
-		if (!listTopic.Contains (go)) {
-			listTopic.Add (go);
-		}
+		addOnce (listTopic, go);
 	}
 
 	public void addGameObjectNative(GameObject go,string adtype){
-		if (adtype.Equals ("select")) {
-			if (!listNative_select.Contains (go)) {
-				listNative_select.Add (go);
-			}
-		} else if (adtype.Equals ("cpa")) {
-			if (!listNative_cpa.Contains (go)) {
-				listNative_cpa.Add (go);
-			}
-		} else if (adtype.Equals ("exam")) {
-			if (!listNative_exam.Contains (go)) {
-				listNative_exam.Add (go);
-			}
+		List<GameObject> targets = nativeList (adtype);
+		if (targets != null) {
+			addOnce (targets, go);
 		}
 	}
 	public void removeGameObjectNative(GameObject go,string adtype){
-		if (adtype.Equals ("select")) {
-			if (listNative_select.Contains (go)) {
-				listNative_select.Remove (go);
-			}
-		} else if (adtype.Equals ("cpa")) {
-			if (listNative_cpa.Contains (go)) {
-				listNative_cpa.Remove (go);
-			}
-		} else if (adtype.Equals ("exam")) {
-			if (listNative_exam.Contains (go)) {
-				listNative_exam.Remove (go);
-			}
+		List<GameObject> targets = nativeList (adtype);
+		if (targets != null) {
+			targets.Remove (go);
 		}
 	}
 
@@ -520,15 +512,11 @@
 	}
 	
 	public void addGameObjectLocation(GameObject go){
-		if (!listLocation.Contains (go)) {
-			listLocation.Add (go);
-		}
+		addOnce (listLocation, go);
 	}
 
 	public void removeGameObjectLocation(GameObject go){
-		if (listLocation.Contains (go)) {
-			listLocation.Remove(go);
-		}
+		listLocation.Remove (go);
 	}
 
 	public void onChangeTopicType(string t){
